The tutorial overlay's step methods in GuideMask repeat the same low-level work. The press-inside-target test, the looping hand tween, the highlight scaling, the pointing hand with its click area, and the closing lines that reveal the overlay each exist in at least two copies. Show also sets a down handler that it immediately replaces whenever no highlight is wanted. Any adjustment to bounds, offsets or scaling therefore has to be made in several places and can drift apart. Please have each of these rules stated once, with public signatures and on-screen and input behaviour staying as they are for every caller.

The overlay has several entry points, and each one assembles its step by hand from the same small set of operations. The copies agree today, but nothing keeps them in agreement. If someone nudges the hand offset or changes an edge rule in one method, the others quietly keep the old value, and the tutorial then behaves differently from step to step.

The clearest case is the hit test. The sprite version of ShowDrag and the rectangle version of Show both spell out four comparisons against position and size, with the same half-open bounds. One hides the overlay on a hit and the other only returns false, but the geometry is identical. I want that geometry in one function, IsInside, and the reaction left to each caller.

I pass the press as two floats and not as a vector. The handlers only ever read downPosition.x and downPosition.y, so two coordinates are all the function needs, and it makes no assumption about the type of downPosition. The centre and size are already Vector2 locals in both methods.

A worked example pins the bounds. For a centre of (100,50) and a size of (80,40), the present comparisons accept x from 60 up to but not including 140, and y from 30 up to but not including 70. A press at (60,30) counts as inside, so both handlers return false. A press at (140,50) fails x < 140, so both return true. IsInside keeps the same operators, so it gives true for the first press and false for the second, and the handlers return the same values as before.

In ShowDrag I turn the branch round: a press outside returns true early, and otherwise the overlay hides and the handler returns false. That is the same pair of outcomes with less nesting. In Show the whole handler is just the negation of the test, so a single expression is enough.

The two drag variants also build the same tween. The target z of -330, the linear easing and the time argument match, and only the loop type differs: loop in one and pingPong in the other. MoveHand takes the target, the time and the loop type. Where the hand starts stays with each method, because the sprite version places it through Utils.SetPosition and the text version writes transform.position with an explicit z. Folding those together would risk changing the starting depth for no gain.

The highlight is scaled and positioned with the same two statements in ShowText and in Show. The comment explaining the 240 by 125 base size sits at only one of them, so a reader of Show has to guess where the numbers come from. PlaceHighLight holds both statements and the comment. A 480 by 250 rectangle gives a scale of 2.1 by 2.1 from either method, both now and afterwards. Whether the highlight is active stays with the callers, since ShowText always turns it on there while Show follows needLight.

ShowHand and Show both play the hand animation, put touchablePlace on the target, size it, activate the hand and offset it by (30,-30). PointAt does all of that from a position and a touch size. The size has to be a parameter because the two methods differ on it: ShowHand uses the plain rectangle size, while Show multiplies by the target's lossy scale. For an 80 by 40 target at a world scale of 0.5, Show sizes the click area 40 by 20 while its down handler still tests 80 by 40. That mismatch is documented in a comment, and I keep both the behaviour and the comment, because correcting it would be a different change.

I deliberately leave activating touchablePlace out of PointAt. Both methods install its click handler first and activate it afterwards. Activating it inside the shared step would reverse that order, and whether that is harmless depends on what the touch component does on activation. Keeping one explicit line in each method costs little.

The down handler in Show deserves its own simplification. At present it always installs the hit-testing handler and then, when needLight is false, moves the target in front of the mask and installs a handler that returns true for every press. The first handler is discarded within the same call. Many callers, the shop and research tutorials among them, pass false, so the discarded path is the common one. An if/else on needLight says directly which handler applies. With needLight false, a press at (100,50) on the example target returns true both before and after; with needLight true it returns false both before and after.

The original target position is still captured before the z move, which matters because the click handler probably relies on it to put the target back. The lossy scale is also read before the move, as it is now, and a change of z does not affect it anyway.

Finally, most step methods end by activating the overlay object and setting GameGlobal.isBackEnable to false, and Reveal does that pair. The text version of ShowDrag currently performs the two in the opposite order. Using Reveal there means the flag is cleared just after activation, not just before. Both happen in the same call, and the other methods already activate first, so I expect no visible effect; only code that reads the flag during activation could tell the difference.

ShowText does not use Reveal. Its callback can run between activation and the flag assignment, and a callback that touches the overlay could leave the flag in another state if the assignment moved ahead of it. I record that in the comment on Reveal so that nobody tidies it up later without noticing. I also considered a single configurable step method covering every variant, but it would need a flag for each difference and would be harder to read than the small shared pieces.

All the new members are private, so existing calls compile unchanged, including those that leave out the text or the click action. A test should pin the four edges of the hit test, with the lower ones inside and the upper ones outside, for both the drag step and the highlighted step. It should also check that Show without a highlight returns true for a press on the target, that a 240 by 125 rectangle yields a 1.1 highlight scale from both methods, and that the back flag is false after each step is shown.

@@ -61,23 +61,15 @@
 
 		Utils.SetPosition(hand,position);
 
-		iTween.MoveTo(hand,iTween.Hash(
-            "position",new Vector3(moveToPosition.x,moveToPosition.y,-330),
-            "easetype",iTween.EaseType.linear,
-            "looptype",iTween.LoopType.loop,
-            "time",time));
+		MoveHand(moveToPosition, time, iTween.LoopType.loop);
 		touchableObject.SetDownEvent(wrapper => {
-            if (wrapper.downPosition.x >= position.x - size.x / 2 && wrapper.downPosition.x < position.x + size.x / 2
-                && wrapper.downPosition.y >= position.y - size.y / 2 && wrapper.downPosition.y < position.y + size.y / 2)
-            {
-				Hide();
-				return false;
-			}else {
+			if (!IsInside(wrapper.downPosition.x, wrapper.downPosition.y, position, size)) {
 				return true;
 			}
-        });
-		gameObject.SetActive(true);
-		GameGlobal.isBackEnable = false;
+			Hide();
+			return false;
+        });
+		Reveal();
 	}
 
 	/// <summary>
@@ -92,17 +84,12 @@
 		tipsView.Show(PersonType.COMMANDER, text, fromPosition);
 
         hand.transform.position = new Vector3(fromPosition.x,fromPosition.y,-330);
-        iTween.MoveTo(hand,iTween.Hash(
-            "position",new Vector3(moveToPosition.x,moveToPosition.y,-330),
-            "easetype",iTween.EaseType.linear,
-            "looptype",iTween.LoopType.pingPong,
-            "time",time));
+		MoveHand(moveToPosition, time, iTween.LoopType.pingPong);
         touchableObject.SetDownEvent(wrapper => {
             Hide();
             return false;
         });
-		GameGlobal.isBackEnable = false;
-        gameObject.SetActive(true);
+		Reveal();
 	}
 
 	/// <summary>
@@ -111,17 +98,10 @@
 	/// </summary>
 	public void ShowHand(Rectangle s, string text = "") {
 		tipsView.gameObject.SetActive(false);
-		hand.GetComponent<SpriteAnimation>().Play();
         _blackMask.ResetAlpha(0f);
 
-        Vector2 position = s.Position;
-		Vector2 size = s.Size;
-        Utils.SetPosition(touchablePlace.gameObject,position);
-		touchablePlace.rectangle.Size = size;
-
-        hand.SetActive(true);
+		PointAt(s.Position, s.Size);
         tipsView.Show(PersonType.COMMANDER, text, new Vector2(100, 0));
-        Utils.SetPosition(hand, position + new Vector2(30, -30));
         touchableObject.SetDownEvent(wrapper => {
             return false;
         });
@@ -130,8 +110,7 @@
         });
         touchablePlace.gameObject.SetActive(true);
 
-	    gameObject.SetActive(true);
-		GameGlobal.isBackEnable = false;
+		Reveal();
 	}
 
 	/// <summary>
@@ -152,10 +131,7 @@
 		if (s != null) {
 			tipsView.Show(person, text, s.Position);
 			highLight.SetActive(true);
-			// The highlight sprite's base size is 240 by 125, so a 240x125 rectangle gives scale
-			// 1.1 by 1.1.
-			highLight.transform.localScale = new Vector3(s.Size.x / 240f + 0.1f, s.Size.y / 125f + 0.1f, 1);
-			Utils.SetPosition(highLight,s.Position);
+			PlaceHighLight(s);
 			touchableObject.SetDownEvent(wrapper => {
 				return true;
 			});
@@ -213,41 +189,25 @@
 		SoundManager.GetInstance().Play("tutorial_appear", 1f);
 		_blackMask.ResetAlpha(0.3f);
         highLight.SetActive(needLight);
-		highLight.transform.localScale = new Vector3(s.Size.x / 240f + 0.1f, s.Size.y / 125f + 0.1f, 1);
+		PlaceHighLight(s);
 		arrow.SetActive(false);
-		hand.GetComponent<SpriteAnimation>().Play();
         Vector2 position = s.Position;
 		Vector2 size = s.Size;
         tipsView.Show(person,text,position);
-        Utils.SetPosition(touchablePlace.gameObject, position);
         // The click area uses the target's world scale, while the down handler below tests the
         // unscaled size.
-        touchablePlace.rectangle.Size = new Vector2(size.x * s.transform.lossyScale.x, size.y * s.transform.lossyScale.y);
-        Utils.SetPosition(highLight,position);
+		PointAt(position, new Vector2(size.x * s.transform.lossyScale.x, size.y * s.transform.lossyScale.y));
         Vector3 originalPosition = s.transform.position;
-		
-        hand.SetActive(true);
-        Utils.SetPosition(hand, position + new Vector2(30, -30));
-        touchableObject.SetDownEvent(wrapper => {
-            if (wrapper.downPosition.x >= position.x - size.x / 2 && wrapper.downPosition.x < position.x + size.x / 2
-                && wrapper.downPosition.y >= position.y - size.y / 2 && wrapper.downPosition.y < position.y + size.y / 2)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-            
-        });
-		// Without a highlight, the target is moved just in front of the mask on z, and the down
-		// handler is replaced with one that returns true for every press.
-		if (!needLight) {
+
+		if (needLight) {
+			touchableObject.SetDownEvent(wrapper =>
+				!IsInside(wrapper.downPosition.x, wrapper.downPosition.y, position, size));
+		}
+		else {
+			// Without a highlight, the target is moved just in front of the mask on z, and the
+			// down handler returns true for every press.
 			UtilsForTransform.SetZ(s.gameObject, transform.position.z - 1);
-			touchableObject.SetDownEvent(wrapper => {
-				return true;
-			});
-
+			touchableObject.SetDownEvent(wrapper => true);
 		}
         touchablePlace.SetClickEvent(wrapper => {
 			Hide();
@@ -262,8 +222,7 @@
         });
         touchablePlace.gameObject.SetActive(true);
 		
-        gameObject.SetActive(true);
-	    GameGlobal.isBackEnable = false;
+		Reveal();
 
 	}
 
@@ -284,6 +243,56 @@
 		x = x >= 0 ? -270 : 270;
 		y = 100;
 		return new Vector2(x,y);
+	}
+
+	/// <summary>
+	/// Tests a press against a rectangle given by its center and size. The lower bounds count as
+	/// inside and the upper bounds do not.
+	/// </summary>
+	private static bool IsInside(float x, float y, Vector2 center, Vector2 size) {
+		return x >= center.x - size.x / 2 && x < center.x + size.x / 2
+			&& y >= center.y - size.y / 2 && y < center.y + size.y / 2;
+	}
+
+	/// <summary>
+	/// Moves the hand from where it is to the target, repeating as loopType says.
+	/// </summary>
+	private void MoveHand(Vector2 target, float time, iTween.LoopType loopType) {
+		iTween.MoveTo(hand,iTween.Hash(
+            "position",new Vector3(target.x,target.y,-330),
+            "easetype",iTween.EaseType.linear,
+            "looptype",loopType,
+            "time",time));
+	}
+
+	/// <summary>
+	/// Plays the hand beside the position and puts the click area on it. The caller sets the click
+	/// handler and then activates touchablePlace.
+	/// </summary>
+	private void PointAt(Vector2 position, Vector2 touchSize) {
+		hand.GetComponent<SpriteAnimation>().Play();
+		Utils.SetPosition(touchablePlace.gameObject, position);
+		touchablePlace.rectangle.Size = touchSize;
+		hand.SetActive(true);
+		Utils.SetPosition(hand, position + new Vector2(30, -30));
+	}
+
+	/// <summary>
+	/// Fits the highlight to the rectangle. The highlight sprite's base size is 240 by 125, so a
+	/// 240x125 rectangle gives scale 1.1 by 1.1.
+	/// </summary>
+	private void PlaceHighLight(Rectangle s) {
+		highLight.transform.localScale = new Vector3(s.Size.x / 240f + 0.1f, s.Size.y / 125f + 0.1f, 1);
+		Utils.SetPosition(highLight,s.Position);
+	}
+
+	/// <summary>
+	/// Last step of showing the overlay. ShowText keeps its own two statements, because its
+	/// callback can run between them.
+	/// </summary>
+	private void Reveal() {
+		gameObject.SetActive(true);
+		GameGlobal.isBackEnable = false;
 	}
 
 	public void Hide() {
